The steps for clearing the dist folder, resetting its attributes and then deleting it recursively, are written out twice in the upgrade code: once before the new package is unpacked and once during restore. They should live in one place so the two cannot drift apart. Upgrade behaviour must stay the same.

UpgradeDist clears dist at two moments. After the backup is made, it sets the folder's attributes to Normal and deletes it recursively. On the restore path, if dist exists again, it does exactly the same two calls on the same dist_path before unpacking keep_backup. Only the trailing comment differs, naming the old folder in one case and the upgrade folder in the other. The pair matters as a unit: a read-only flag on the folder can make the delete fail, so a later adjustment made in one copy and forgotten in the other would leave either the upgrade or its recovery weaker.

I move the two calls into a private helper, RemoveDistDirectory, which takes the path, and let both places call it. I considered putting the Directory.Exists test inside the helper too, but the restore path has its own guard, and the first removal sits next to the backup bookkeeping, after old_ver_dist_backup is set. Keeping the helper free of that test means each caller still decides when removal applies, and a folder that vanishes in between still raises the same exception as now. The helper catches nothing, so failures reach whatever handling surrounds each call today.

Take dist_path as C:\App\dist, flagged read-only and holding index.html. Under the present lines either place resets the flag and removes the folder with its content; under the new lines the helper makes the same two calls in the same order, with the same result. If C:\App\dist is absent at restore time, the guard skips removal both before and after, and the backup is unpacked directly.

Program.cs calls UpgradeDist with an out error string, and that signature is untouched. A test should pin down that a read-only dist is replaced on a good package, and that a package failing halfway through unpacking leaves the previous dist content back in place. Only the folder itself gets its attributes reset, not the files in it; I leave that as it is, since changing it would alter behaviour.

@@ -110,10 +110,8 @@
                     keep_backup = backup_name;
                     old_ver_dist_backup = true;
 
-                    // 设置目录为正常属性
-                    System.IO.File.SetAttributes(dist_path, System.IO.FileAttributes.Normal);
                     //删除旧目录
-                    System.IO.Directory.Delete(dist_path, true);
+                    RemoveDistDirectory(dist_path);
                 }
 
                 // 解压归档到当前目录
@@ -133,10 +131,8 @@
                 {
                     if (System.IO.Directory.Exists(dist_path))
                     {
-                        // 设置目录为正常属性
-                        System.IO.File.SetAttributes(dist_path, System.IO.FileAttributes.Normal);
                         //删除升级目录
-                        System.IO.Directory.Delete(dist_path, true);
+                        RemoveDistDirectory(dist_path);
                     }
                     // 归档到当前目录
                     ZipFile.ExtractToDirectory(keep_backup, app_path);
@@ -146,6 +142,16 @@
                 catch { }
             }
             return err.Length == 0;
+        }
+
+        // 删除 dist 目录及其全部内容
+        private static void RemoveDistDirectory(string dist_path)
+        {
+            // The caller checks that the folder exists; errors are left to the caller as well,
+            // because the upgrade and the restore treat them differently.
+            // 设置目录为正常属性
+            System.IO.File.SetAttributes(dist_path, System.IO.FileAttributes.Normal);
+            System.IO.Directory.Delete(dist_path, true);
         }
 
         public static string RenameUpgradeFilename(string temp_filename, int version, string md5)
